Every transform added to a Matrix4 (Translate, Scale, RotateAxis or Multiply) acts on a point before whatever the matrix already holds. There is no direct way to make a new transform act last, for example to shift or rotate a finished view in output space. A caller has to build a second matrix, multiply the existing one into it and swap them. Let callers choose, for each of these operations, whether the new transform acts before or after the existing ones. Calls that state no choice must keep giving exactly the results they give today.

Matrix4 is applied to column vectors, and the point is divided by the resulting W afterwards. With that convention the rightmost factor touches the point first. Multiply computes each cell as a row of the current Cells times a column of rm.Cells, so the argument always lands on the right. Translate and Scale both finish with Multiply(tm), and RotateAxis finishes with Multiply(rm), so all of them inherit that single ordering.

The ordering suits code that starts with the outermost transform and works inwards. It is awkward the other way round, when a matrix is already complete and one more step should follow it. Nudging a projected view sideways, or turning the whole arrangement about the output origin, is naturally a step that acts last, and none of these methods can express it.

A small case shows the difference. Start with Translate(2, 0, 0) and then call Scale(3, 3, 3). Today the first row of the product is 3, 0, 0, 2, so the point (1, 1, 1) is scaled to (3, 3, 3) and then moved to (5, 3, 3). A caller who wants to move first and enlarge afterwards expects (3, 1, 1) and then (9, 3, 3), which needs a first row of 3, 0, 0, 6. The present Scale cannot produce that from this starting matrix in one call.

The workaround is to create another Matrix4, put the new transform in it, multiply the existing matrix into it and carry on with the new object. That is correct but easy to get backwards, and it changes which object holds the result. Anything still holding a reference to the first matrix would miss the update. An in-place operation avoids both problems.

I want the choice to be a named value and not a bool, because a bare true at the end of a Translate call says nothing about direction. An enum called TransformOrder with Before and After describes what happens to a point, which is what a caller thinks about. Names such as left and right, or prepend and append, depend on whether the reader assumes row or column vectors, and that confusion is the one I am trying to remove. The comments on the enum still state which side the factor goes on, for anyone checking the algebra.

The real decision belongs in Multiply. I give it an overload that takes the order and picks two array references, left and right: for After, left is rm.Cells and right is Cells, and otherwise it is the other way round. The summation is then written once in terms of left and right. Two separate loops would also work, but they would leave two nearly identical formulas to keep in step.

The product already goes through a temporary array t before it reaches Cells, and that matters just as much for the new direction. With After, the current matrix is the right-hand factor, so its rows are read again for every output row. Writing straight into Cells would spoil them after the first row. Because t is filled completely first, both orders are safe, including the case where a matrix is multiplied by itself.

For the elementary builders I add one overload each that takes the order. Translate and Scale each have a Single and a double version with identical bodies apart from the parameter types. I do not want four copies of each, so only a double version accepts an order, and a Single argument widens to it implicitly. The two existing signatures of each method become short forwards with TransformOrder.Before. The cells are already assigned into a double array, so widening a Single at the call instead of at the assignment stores the same value.

RotateAxis keeps its two-argument form, which forwards with Before, and the body that builds rm moves under the three-argument form. The last step passes order on to Multiply. The comment there currently says the rotation always goes on the right, which would become untrue, so it has to change. For the new direction, take a matrix holding Translate(2, 0, 0) and rotate by π/2 about AxisZ. With Before the origin still goes to (2, 0, 0), because rotating the origin does nothing. With After it goes to (0, 2, 0), apart from rounding in the cosine.

Perspective deserves some thought, since the divide by W happens after the matrix is applied. Suppose the last row holds 0, 0, -0.05, 1 and the rest is the identity. The point (2, 0, 4) has W equal to 0.8 and comes out with X equal to 2.5. Translating by 1 in X with After adds the last row to the first, which gives 1, 0, -0.05, 1. The numerator is then 2.8 and X is 3.5, exactly one unit beyond 2.5. So an After translation really is a shift of the projected output. With Before the numerator is 3 and X is 3.75, because the unit gets magnified as well.

Existing callers should notice nothing. The overloads add an argument, so no present call to Translate, Scale, RotateAxis or Multiply becomes ambiguous, and the order of terms in the sum is unchanged for Before, so even the rounding is the same. In Multiply I only test for After, which means any other enum value behaves as Before. That is also the zero value of the enum, so a default-initialised order means today's behaviour.

I considered changing the ordering for the whole matrix through a property. That would make the meaning of a Translate call depend on state set somewhere else, and a matrix passed between the drawing routines could change behaviour unexpectedly. A choice made per call stays readable where it is used. The name TransformOrder sits at the top level beside Matrix4, so it is still worth checking that nothing else in the program already uses it there.

The descriptive comments need to follow. The header says that each elementary matrix is multiplied onto the right and that the transform added last is applied first, and the summary on Matrix4 says that combinations compose right to left. Both become descriptions of the default, with the alternative stated next to them. The summaries on the new Scale and RotateAxis overloads each carry a worked example, because direction is hard to convey in words alone.

Tests should pin down both orders with matrices that do not commute. The translate and scale case gives (5, 3, 3) and (9, 3, 3), and the rotation case gives (2, 0, 0) and (0, 2, 0) within a tolerance. The perspective case with 3.5 against 3.75 checks that After follows the divide. One more test should compare every cell from the forms without an order against the forms given Before, in both Single and double, and another should multiply a matrix by itself in each order and expect the same square.

@@ -1,10 +1,11 @@
 /*
  * Holds the 3D math for chart projection. Matrix4 is a 4x4 matrix applied to column vectors:
  * Vector4.Transform computes M·v and then divides by the resulting W. Translate, Scale and
- * RotateAxis each build an elementary matrix and multiply it onto the right of the current one. So
- * the transform added last is applied to a point first. DepthPoint holds a position with its
- * computed depth, screen coordinates and draw order. Its CompareTo orders points for sorting by
- * depth, farthest first.
+ * RotateAxis each build an elementary matrix and by default multiply it onto the right of the
+ * current one. So the transform added last is applied to a point first. With TransformOrder.After
+ * they multiply it onto the left instead, and the transform added last is applied to a point last.
+ * DepthPoint holds a position with its computed depth, screen coordinates and draw order. Its
+ * CompareTo orders points for sorting by depth, farthest first.
  */
 using System;
 using System.Globalization;
@@ -434,8 +435,27 @@
 }
 
 /// <summary>
-/// Combinations made with Multiply compose right to left. For example, after Translate then Scale,
-/// a point is scaled first and then translated.
+/// Says when a transform being added to a Matrix4 acts on a point, relative to the transforms
+/// already in that matrix.
+/// </summary>
+internal enum TransformOrder
+{
+    /// <summary>
+    /// The new transform acts first, so it is multiplied onto the right. The overloads that take
+    /// no order use this.
+    /// </summary>
+    Before,
+
+    /// <summary>
+    /// The new transform acts last, so it is multiplied onto the left.
+    /// </summary>
+    After
+}
+
+/// <summary>
+/// Combinations made with Multiply compose right to left by default. For example, after Translate
+/// then Scale, a point is scaled first and then translated. If the Scale is added with
+/// TransformOrder.After, the point is translated first and then scaled.
 /// </summary>
 internal class Matrix4
 {
@@ -502,6 +522,16 @@
     /// the same.
     /// </summary>
     public void RotateAxis(C1.Win.C1Chart3D.AxisTypeEnum axisId, double rd)
+    {
+        RotateAxis(axisId, rd, TransformOrder.Before);
+    }
+
+    /// <summary>
+    /// The same rotation, placed before or after the transforms already in this matrix. For
+    /// example, after Translate(2, 0, 0), π/2 about AxisZ with TransformOrder.After takes (0, 0, 0)
+    /// to (0, 2, 0), while TransformOrder.Before takes it to (2, 0, 0).
+    /// </summary>
+    public void RotateAxis(C1.Win.C1Chart3D.AxisTypeEnum axisId, double rd, TransformOrder order)
     {
         double sin_value = 0d, cos_value = 0d;
         Matrix4 rm = new Matrix4();
@@ -536,9 +566,9 @@
                 }
         }
 
-        // The rotation goes on the right, so it acts on points before the transforms already in
-        // this matrix.
-        Multiply(rm); // catenate this rotation matrix to the current transform
+        // The order decides whether the rotation acts on points before or after the transforms
+        // already in this matrix.
+        Multiply(rm, order); // catenate this rotation matrix to the current transform
 
     }
 
@@ -546,40 +576,52 @@
     /// Translation goes in the fourth column, which moves a point only when its W is nonzero.
     /// </summary>
     public void Translate(Single dx, Single dy, Single dz)
+    {
+        Translate(dx, dy, dz, TransformOrder.Before);
+    }
+
+    public void Translate(double dx, double dy, double dz)
+    {
+        Translate(dx, dy, dz, TransformOrder.Before);
+    }
+
+    /// <summary>
+    /// With TransformOrder.After the offset is added to the point as it comes out of the transforms
+    /// already here, so a rotation or scale added earlier does not turn or stretch the offset. If
+    /// the matrix holds a perspective term, the offset shifts the projected point.
+    /// </summary>
+    public void Translate(double dx, double dy, double dz, TransformOrder order)
     {
         Matrix4 tm = new Matrix4();
 
         tm.Cells[0, 3] = dx;
         tm.Cells[1, 3] = dy;
         tm.Cells[2, 3] = dz;
-        Multiply(tm);
-    }
-    public void Translate(double dx, double dy, double dz)
-    {
-        Matrix4 tm = new Matrix4();
-
-        tm.Cells[0, 3] = dx;
-        tm.Cells[1, 3] = dy;
-        tm.Cells[2, 3] = dz;
-        Multiply(tm);
+        Multiply(tm, order);
     }
 
     public void Scale(Single sx, Single sy, Single sz)
+    {
+        Scale(sx, sy, sz, TransformOrder.Before);
+    }
+
+    public void Scale(double sx, double sy, double sz)
+    {
+        Scale(sx, sy, sz, TransformOrder.Before);
+    }
+
+    /// <summary>
+    /// With TransformOrder.After the factors also stretch any translation added earlier. For
+    /// example, after Translate(2, 0, 0), scaling by 3 takes (1, 1, 1) to (9, 3, 3), while
+    /// TransformOrder.Before takes it to (5, 3, 3).
+    /// </summary>
+    public void Scale(double sx, double sy, double sz, TransformOrder order)
     {
         Matrix4 tm = new Matrix4();
         tm.Cells[0, 0] = sx;
         tm.Cells[1, 1] = sy;
         tm.Cells[2, 2] = sz;
-        Multiply(tm);
-    }
-
-    public void Scale(double sx, double sy, double sz)
-    {
-        Matrix4 tm = new Matrix4();
-        tm.Cells[0, 0] = sx;
-        tm.Cells[1, 1] = sy;
-        tm.Cells[2, 2] = sz;
-        Multiply(tm);
+        Multiply(tm, order);
     }
 
     /// <summary>
@@ -587,6 +629,23 @@
     /// </summary>
     public void Multiply(Matrix4 rm)
     {
+        Multiply(rm, TransformOrder.Before);
+    }
+
+    /// <summary>
+    /// TransformOrder.Before computes current·rm, so rm acts on points first. TransformOrder.After
+    /// computes rm·current, so rm acts on points last. The result replaces the current matrix.
+    /// </summary>
+    public void Multiply(Matrix4 rm, TransformOrder order)
+    {
+        double[,] left = Cells;
+        double[,] right = rm.Cells;
+        if (order == TransformOrder.After)
+        {
+            left = rm.Cells;
+            right = Cells;
+        }
+
         // The product goes into a temporary array first, because writing into Cells while summing
         // would corrupt the rows still being read.
         double[,] t = new double[4, 4];
@@ -594,10 +653,10 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                t[i, j] = Cells[i, 0] * rm.Cells[0, j] +
-                    Cells[i, 1] * rm.Cells[1, j] +
-                    Cells[i, 2] * rm.Cells[2, j] +
-                    Cells[i, 3] * rm.Cells[3, j];
+                t[i, j] = left[i, 0] * right[0, j] +
+                    left[i, 1] * right[1, j] +
+                    left[i, 2] * right[2, j] +
+                    left[i, 3] * right[3, j];
             }
         }
 
